Going Back from the change of name or marriage certificate edit step to the linking document intro step has its own slide-down animation, but going Forward into either edit step only gets the default slide. The screen arrives one way and leaves another. Opening either step should slide it up, matching how it closes. A Forward from edit step to intro step should play the mirrored slide-down. Back must stay as it is.

Two of the registered transitions cover leaving a certificate edit step for the linking document intro step. The change of name one is a SlideDownFadeInTransition, and its own comment says it is keyed on Back, so a Forward from the intro step into the edit step matches neither direction and takes the default slide. The marriage certificate entry next to it in the table is probably built the same way. The result is lopsided: the edit screen drops away on Back as though it had risen over the intro screen, yet it never rose.

What is missing is a Forward counterpart for each pair. I want two more entries running from LinkingDocumentIntroStep to the respective edit step, with Command.Forward as their action and SlideUpFadeOutTransition as their base, which by its name is the natural partner of the slide down. Switching the existing entries from Back to Forward would only move the gap to the other direction. Making the lookup ignore the command, or pair Forward with Back, would reach other entries in the table and alter animations nobody asked to alter. Separate entries keep the effect to these two step pairs and follow the way the table is already filled.

Take a Forward from LinkingDocumentIntroStep to ChangeOfNameCertificateDocumentManualEditStep. Identifiers are probably the from name, to name and action joined together, so the key is LinkingDocumentIntroStep_ChangeOfNameCertificateDocumentManualEditStep_Forward. Today nothing is registered for it and the default slide is returned; with the new entry it resolves to the slide up with the old screen fading. A Back from the edit step to the intro step still has the Command.Back entry to match, so it keeps the slide down.

One side effect needs stating. The comment's "neither direction" implies the table is also tried with the steps swapped, so a Forward from an edit step to the intro step will now find the new entry in reverse and should play the slide-down pair instead of the default slide. I think that is right, since it is the same screen leaving, and it agrees with what Back does. The new entries differ from the existing ones in step order and in action, so their identifiers cannot collide with them. They also use the same typeof names as the Back entries, so they should match whenever those do; whether the runtime steps really resolve to those names still has to be checked on a device.

The navigation orchestrator simply hands enterAnimation and exitAnimation to OverridePendingTransition, so it needs no change. The comment on the Back entry becomes false and has to point to the Forward entry instead. A test should pin, for both certificates, that Forward from the intro step gives the slide-up enter with the fade exit, that Back from the edit step still gives the fade enter with the slide-down exit, and that Forward from edit to intro gives that same slide-down pair.

@@ -57,6 +57,8 @@
             new DocumentSuccessToDashboardTransition(),
             new ChangeOfNameCertificateToLinkingDocumentSelectionTransition(),
             new MarriageCertificateToLinkingDocumentSelectionTransition(),
+            new LinkingDocumentSelectionToChangeOfNameCertificateTransition(),
+            new LinkingDocumentSelectionToMarriageCertificateTransition(),
             new FacialVerificationIntroFromPassportToDashboardTransition()
         };
 
@@ -323,8 +325,29 @@
     }
 
     /// <summary>
-    /// Keyed on Back, so a Forward from the intro step into the edit step matches neither direction
-    /// and uses the default slide.
+    /// Slides the edit step up over the intro step on Forward, to pair with the slide down that
+    /// ChangeOfNameCertificateToLinkingDocumentSelectionTransition plays on Back.
+    /// </summary>
+    public class LinkingDocumentSelectionToChangeOfNameCertificateTransition : SlideUpFadeOutTransition
+    {
+        protected override string FromStepName => typeof(LinkingDocumentIntroStep).Name;
+        protected override string ToStepName => typeof(ChangeOfNameCertificateDocumentManualEditStep).Name;
+        protected override string Action => Command.Forward.ToString();
+    }
+
+    /// <summary>
+    /// Forward counterpart of MarriageCertificateToLinkingDocumentSelectionTransition.
+    /// </summary>
+    public class LinkingDocumentSelectionToMarriageCertificateTransition : SlideUpFadeOutTransition
+    {
+        protected override string FromStepName => typeof(LinkingDocumentIntroStep).Name;
+        protected override string ToStepName => typeof(MarriageCertificateDocumentManualEditStep).Name;
+        protected override string Action => Command.Forward.ToString();
+    }
+
+    /// <summary>
+    /// Keyed on Back only; a Forward from the intro step into the edit step is covered by
+    /// LinkingDocumentSelectionToChangeOfNameCertificateTransition.
     /// </summary>
     public class ChangeOfNameCertificateToLinkingDocumentSelectionTransition : SlideDownFadeInTransition
     {
